When a residue symbol has no entry in the selected cleavage table, the bond simply scores zero. Nobody can tell that from a weak bond or spot that a modified or lowercase symbol got into scoring. Emit a trace warning naming the symbol, the side and the table type, without flooding the log during long scoring runs. Scores must stay exactly as they are.

The public overload that takes two symbols and a fragmentation method id hands both symbols straight to the two-argument pair method and returns whatever comes back. The comment just below it says that letters without table entries score zero, so a symbol the tables do not know turns the result into a plain 0.0. Nothing records that this happened. Someone looking at a poor proteoform score has no hint that the cause is an unsupported symbol and not the chemistry.

The overload taking symbols and an ion type ends in this same method, so one check here covers that path as well. I prefer this spot to the table lookup itself, because the scan described below the overload deliberately scores all 676 ordered pairs of A–Z, including letters without entries. Warnings raised in the lookup would fire for those letters on every scan and mean nothing. The scan probably calls the two-argument method directly, which keeps it quiet; that is worth confirming. Throwing is no option either, since callers get a zero today and must keep getting it.

A zero product is a cheap signal. The usual case costs one extra comparison, and only when the result is 0.0 do I look at each side again to see which symbol is at fault. This relies on every real table entry being greater than zero, which I should check against the tables. Scoring may visit the same odd residue thousands of times, so each distinct message goes out once per instance. I use a ConcurrentDictionary for that because scoring probably runs on several threads, and TryAdd lets exactly one of them win. The message text serves as the key: it already holds symbol and side, and the type is fixed per instance. The cost is formatting a string on each zero pair, which I accept because such pairs should be rare.

Take a Monomeric instance and the pair 'U' and 'G', assuming 'U' has no entry and 'G' has one. Today the call returns 0 and says nothing. Afterwards it still returns 0, and the first call also writes a trace warning that there is no Monomeric cleavage likelihood for residue symbol 'U' on the N side. A second identical call returns 0 silently. With 'G' first and 'U' second, the warning names the C side and counts as a separate message. If both symbols are unknown, two warnings appear, one per side.

A test can attach a TraceListener and pin down three things: one warning for a repeated unknown symbol, none for a pair with entries on both sides, and none from GetHighestLikelihood. It should also compare the returned scores with the current ones. Two separate instances each warn once, so code that builds many scorers would see repeats; I find that acceptable, as static state would hide warnings from later runs in the same process.

@@ -6,6 +6,8 @@
  * same pair method over every pair of uppercase letters to find the largest score the tables can
  * produce.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using TopDown.MassSpectrometry;
 using TopDown.Tools;
@@ -20,6 +22,11 @@
         /// Selects which pair of tables every lookup reads; it is assigned only in the constructor.
         /// </summary>
         private Type _type;
+        /// <summary>
+        /// Warnings already written by this instance, so that a symbol met many times during scoring
+        /// is reported only once per side.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> _reportedWarnings = new ConcurrentDictionary<string, bool>();
         public enum Type { Monomeric, Multimeric }
         public NativeCleavageLikelihoods(Type type)
         {
@@ -37,7 +44,28 @@
             string fragmentationMethodId)
             => GetCleavageLikelihood(nAminoAcidSymbol, cAminoAcidSymbol, fragmentationMethodId);
         public double GetCleavageLikelihood(char nAminoAcidSymbol, char cAminoAcidSymbol, string fragmentationMethodId)
-            => GetCleavageLikelihood(nAminoAcidSymbol, cAminoAcidSymbol);
+        {
+            var likelihood = GetCleavageLikelihood(nAminoAcidSymbol, cAminoAcidSymbol);
+            // Table entries are all positive, so a zero means that at least one side has no entry.
+            if (likelihood == 0.0)
+            {
+                WarnIfMissing(nAminoAcidSymbol, Terminus.N);
+                WarnIfMissing(cAminoAcidSymbol, Terminus.C);
+            }
+            return likelihood;
+        }
+        /// <summary>
+        /// Writes a trace warning, once per symbol and side, when the selected table has no entry for
+        /// the symbol. The score itself is not affected.
+        /// </summary>
+        private void WarnIfMissing(char aminoAcidSymbol, Terminus terminus)
+        {
+            if (GetCleavageLikelihood(aminoAcidSymbol, terminus) != 0.0)
+                return;
+            var message = $"No {_type} cleavage likelihood for residue symbol '{aminoAcidSymbol}' on the {terminus} side; the bond scores zero.";
+            if (_reportedWarnings.TryAdd(message, true))
+                Trace.TraceWarning(message);
+        }
         /// <summary>
         /// Recomputes on every call by scoring all 26 × 26 = 676 ordered pairs of A–Z. Letters
         /// without table entries score zero, so the maximum always comes from symbols that have
